When a control cannot be rendered on the design surface, because its configuration fails to build, the rendering service cannot be reached, or the service throws, nothing says so. The exception is swallowed and the control stays blank or keeps showing an outdated picture. A configuration that never reached the service isn't sent again until something else changes.

The designer should mark the affected control visibly, name it and give the reason, and keep its last good picture underneath. Rendering should be attempted again on later paints, and the mark should disappear once that works.

The paint path asks RenderControl for a configuration and, when it has more than one entry, hands it to the rendering service and returns without drawing. Everything in that path can throw, and the only handlers are the empty catches in WmPaint and WmNcPaint. So every failure between reading the control and calling the service ends the same way: no drawing for that message, and nothing to tell the person at the designer what went wrong.

There are three distinct failures. The first is control.Render throwing. IsDirty is set to false on the line after that call, so it stays true and the next paint runs into the same exception, again before any drawing. As the update region is probably never validated on that route, I expect Windows to keep asking for the paint, which would make a broken control costly as well as blank.

The second is the missing service. EnsureRendererService returns silently when GetDesignerHost gives null, and the caller goes straight on to this.RendererService.Render. With no service ever assigned that is a null reference exception, which WmPaint swallows. The third is the service itself throwing from Render, or the HtmlRenderingService constructor throwing while the service is being created. Both also surface as a silent exception.

The second and third cases have a further consequence. By the time they happen, RenderControl has cleared IsDirty and stored the configuration on the control. The next paint finds the control clean and gets null back, and even a later dirty pass with identical content compares equal and returns null. The configuration is lost although the renderer never received it, so the control remains wrong until some property really changes.

Take a control whose configuration has five entries, painted while no designer host is available. Today the first WM_PAINT stores the configuration, fails on the null service and draws nothing. The second gets null from RenderControl and falls through to DrawControl, which clears to SystemColors.Control if there is no image. With the new lines the first paint keeps the five entries in UnsentMetrics, records the reason and draws it. The next paint sends those same five entries again, and if a host has appeared by then, the render goes ahead.

I considered setting IsDirty back to true after a failure, since that would reuse the existing retry. I don't like it: the setter belongs to the control and may well trigger an update of its own, and the stored configuration would still compare equal, so RenderControl would return null anyway. Keeping the unsent configuration in the painter avoids both problems and leaves the control's state alone.

The order around the service call matters. The callback redraws with RDW_UPDATENOW, so if the service ever answers synchronously, a nested paint runs while Render is still on the stack. If UnsentMetrics still held the configuration at that moment, the nested paint would send it again, and so on without end. I therefore clear it before the call and put it back only in the catch or when no service is available. If RenderControl itself throws, metrics is still null and an older unsent configuration is left in place.

OnPaint then becomes simple: if RequestRender says a render is under way, it returns as now and waits for the callback; otherwise it draws. A failure counts as "draw now", which means the failing message reaches DrawControl or DrawControlNC like any ordinary paint. EnsureRendererService returns a bool so that a null or disposed service is recognised before it is used, and that case gets a readable sentence instead of a null reference message.

A paint message may cover only part of the window, so the mark could appear or vanish in fragments. SetRenderError therefore invalidates the whole window, frame included, but only when the state goes from no error to error or back. I deliberately don't do it when just the text changes: a message containing something variable, such as a time or a counter, would invalidate on every attempt and never settle. The cost is that a changed text could be partly stale until the next full repaint, which I accept. There is no RDW_UPDATENOW here, as this runs inside a paint already.

For the picture itself, I draw the error after the image and after user paint, so the last good image stays recognisable under a small banner. The text starts with the control's name, or its type name if it has none, followed by the exception type and message. GetBaseException unwraps nested exceptions, because the outermost one is often the least informative. Info colours keep the banner legible on whatever lies beneath.

The red outline has to work with the split between client and non client painting. For a 200x100 control with a client area of 10,30,180,60, the client pass places the window rectangle at -10,-30 with size 200x100, so all its edges fall outside the client surface, and the message uses 0,0,180,60. The non client pass draws the same outline at 0,0, outside the excluded client area. Where the client area is empty, the client pass covers the full control and draws the whole outline alone.

Both passes shift by the X of the visible clip, just as the image does. In DrawControlNC that value has to be read before ExcludeClip, because excluding the client area can change the bounds, so controlSize and visibleArea move above the image check and serve both branches. Very small controls can't hold text: a 30x20 control leaves 24x14 inside the margin, below the minimum width of 40, so it gets a red cross instead. If nothing is left inside the margin, only the outline is drawn.

Compatibility looks safe. The tests I know of construct WisejControlPainter with a panel, set the private LastImage field by reflection and check the type of button.Painter; the constructor, field and class all stay. A successful render takes the same route as before, including the wait for the callback. What I still want to check is whether controls nested inside a user control find a designer host, because if they don't, they will now show the error where they used to fail silently.

Tests should pin down that a control whose Render throws draws its message and recovers on a later paint once Render succeeds, and that a configuration refused by the service is sent again without any property changing. A service that calls back synchronously must receive the configuration exactly once. On the drawing side, I'd compare the frame pixels with and without a client area, confirm that the previous image remains visible outside the banner, and check that repeated failures with differing messages don't keep invalidating the window.

@@ -37,6 +37,27 @@
 		private IHtmlRenderingService RendererService;
 
 		/// <summary>
+		/// Configuration that could not be handed to the rendering service.
+		/// It is sent again with the next paint.
+		/// </summary>
+		private DynamicObject UnsentMetrics;
+
+		/// <summary>
+		/// Description of the last rendering failure, or null when the last attempt worked.
+		/// </summary>
+		private string RenderError;
+
+		/// <summary>
+		/// Distance in pixels between the edges of the client area and the error message.
+		/// </summary>
+		private const int ErrorMargin = 3;
+
+		/// <summary>
+		/// Width in pixels below which the error message is replaced by a cross.
+		/// </summary>
+		private const int ErrorMinTextWidth = 40;
+
+		/// <summary>
 		/// Helper lock object.
 		/// </summary>
 		private static object _locker = new object();
@@ -117,24 +138,26 @@
 		/// Sets the rendering service to the control.
 		/// </summary>
 		/// <param name="control"></param>
-		private void EnsureRendererService(IWisejControl control)
+		/// <returns>True when a usable rendering service is assigned.</returns>
+		private bool EnsureRendererService(IWisejControl control)
 		{
 			if (control == null)
-				return;
+				return false;
 
 			if (this.RendererService != null && !this.RendererService.IsDisposed)
-				return;
+				return true;
 
 			lock (_locker)
 			{
 				// Checked again inside the lock because another painter may have registered the
 				// service while this one waited.
 				if (this.RendererService != null && !this.RendererService.IsDisposed)
-					return;
-
+					return true;
+
+				// without a designer host there is nowhere to get the service from.
 				var host = ((IComponent)control).GetDesignerHost();
 				if (host == null)
-					return;
+					return false;
 
 				var service = (IHtmlRenderingService)host.GetService(typeof(IHtmlRenderingService));
 
@@ -151,6 +174,7 @@
 
 				// assign the service to the control.
 				this.RendererService = service;
+				return true;
 			}
 		}
 		/// <summary>
@@ -162,15 +186,50 @@
 			if (this.Control.Disposing || this.Control.IsDisposed)
 				return;
 
-			// renders the control and its children.
-			var metrics = this.RenderControl();
-
-			// if the configuration has more than one entry
-			// then we must ask for a render from the designer engine.
-			if (metrics != null && metrics.Count > 1)
-			{
+			// Drawing waits for the render callback; painting now would show the stale image.
+			if (this.RequestRender())
+				return;
+
+			if (ncpaint)
+				this.DrawControlNC();
+			else
+				this.DrawControl(null);
+		}
+
+		/// <summary>
+		/// Updates the control configuration and asks the rendering service for a new image
+		/// when it is needed. Failures are recorded to be drawn on the control.
+		/// </summary>
+		/// <returns>True when a new image was requested and will be delivered by the callback.</returns>
+		private bool RequestRender()
+		{
+			DynamicObject metrics = null;
+
+			try
+			{
+				// renders the control and its children, or picks up
+				// the configuration that could not be sent before.
+				metrics = this.RenderControl() ?? this.UnsentMetrics;
+
+				// Cleared before calling the service: the callback repaints the control and
+				// must not find the same configuration waiting to be sent.
+				this.UnsentMetrics = null;
+
+				// if the configuration has more than one entry
+				// then we must ask for a render from the designer engine.
+				if (metrics == null || metrics.Count <= 1)
+				{
+					this.SetRenderError(null);
+					return false;
+				}
+
 				var control = (IWisejControl)this.Control;
-				this.EnsureRendererService(control);
+				if (!this.EnsureRendererService(control))
+				{
+					this.UnsentMetrics = metrics;
+					this.SetRenderError("The HTML rendering service is not available.");
+					return false;
+				}
 
 				this.RendererService.Render(control, metrics, (image, designMetrics) =>
 				{
@@ -196,14 +255,43 @@
 						WinSDK.RedrawWindowOptions.RDW_NOERASE |
 						WinSDK.RedrawWindowOptions.RDW_INVALIDATE);
 				});
-				// Drawing waits for the render callback; painting now would show the stale image.
-				return;
-			}
-
-			if (ncpaint)
-				this.DrawControlNC();
-			else
-				this.DrawControl(null);
+
+				this.SetRenderError(null);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// the control is not dirty anymore when the service fails,
+				// keep the configuration to send it again.
+				if (metrics != null)
+					this.UnsentMetrics = metrics;
+
+				var error = ex.GetBaseException();
+				this.SetRenderError($"{error.GetType().Name}: {error.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records or clears the rendering failure shown on the control.
+		/// </summary>
+		/// <param name="message">Description of the failure, or null when there is none.</param>
+		private void SetRenderError(string message)
+		{
+			var changed = (this.RenderError == null) != (message == null);
+			this.RenderError = message;
+
+			// The current paint may cover only a part of the window, so the whole window is
+			// invalidated when the error appears or disappears. A different text alone does not
+			// invalidate: a message that varies at every attempt would repaint forever.
+			if (changed)
+			{
+				WinSDK.RedrawWindow(this.Control.Handle, IntPtr.Zero, IntPtr.Zero,
+					WinSDK.RedrawWindowOptions.RDW_FRAME |
+					WinSDK.RedrawWindowOptions.RDW_NOCHILDREN |
+					WinSDK.RedrawWindowOptions.RDW_NOERASE |
+					WinSDK.RedrawWindowOptions.RDW_INVALIDATE);
+			}
 		}
 
 		/// <summary>
@@ -303,6 +391,10 @@
 					if (this.IsUserPaint)
 						((ControlBase)control).OnUserPaint(g);
 				}
+
+				// The error goes last, over the last good image and the user paint.
+				if (this.RenderError != null)
+					this.DrawRenderError(g);
 			}
 			finally
 			{
@@ -339,15 +431,16 @@
 				if (!gripRect.IsEmpty)
 					g.FillRectangle(SystemBrushes.Window, gripRect);
 
+				// read before the client area is excluded, which can change the clip bounds.
+				var controlSize = control.Size;
+				var visibleArea = g.VisibleClipBounds;
+
 				var image = this.LastImage;
 				if (image != null)
 				{
 					//
 					// draws the last image along the NC area of the control.
 					//
-					var controlSize = control.Size;
-					var visibleArea = g.VisibleClipBounds;
-
 					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
 
@@ -365,6 +458,10 @@
 					g.ExcludeClip(clientArea);
 					g.Clear(SystemColors.Control);
 				}
+
+				// the message is drawn in the client area, here goes only the outline.
+				if (this.RenderError != null)
+					this.DrawRenderErrorFrame(g, new Rectangle(new Point((int)visibleArea.X, 0), controlSize));
 			}
 			finally
 			{
@@ -394,17 +491,112 @@
 				var configuration = new DynamicObject(32);
 
 				control.Render(configuration);
+
+				// Not reached when Render throws: the flag stays set and the next paint tries again.
 				control.IsDirty = false;
 
 				// Updates the designer when the configuration object has changed.
 				if (!configuration.IsEqual(control.Configuration))
 				{
 					// we return the new configuration if it has changed.
+					// It is returned only once, the caller must keep it if it cannot be sent.
 					return control.Configuration = configuration;
 				}
 			}
 			return null;
 		}
+		#endregion
+
+		#region Draw Render Error
+
+		/// <summary>
+		/// Draws the rendering failure over the client area of the control.
+		/// </summary>
+		/// <param name="g">Graphics with the origin at the top left of the client area.</param>
+		private void DrawRenderError(Graphics g)
+		{
+			var controlSize = this.Control.Size;
+			var clientArea = ((ControlBase)this.Control).ClientArea;
+
+			// follow the same horizontal offset used to draw the image.
+			var offset = (int)g.VisibleClipBounds.X;
+
+			// The outline surrounds the whole window. Seen from the client area it starts at
+			// a negative position, and what falls outside is drawn by DrawControlNC.
+			this.DrawRenderErrorFrame(g, new Rectangle(
+				offset - clientArea.X,
+				-clientArea.Y,
+				controlSize.Width,
+				controlSize.Height));
+
+			var messageSize = clientArea.IsEmpty ? controlSize : clientArea.Size;
+			this.DrawRenderErrorMessage(g, new Rectangle(new Point(offset, 0), messageSize));
+		}
+
+		/// <summary>
+		/// Draws the outline that marks a control that could not be rendered.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bounds">Bounds of the whole control.</param>
+		private void DrawRenderErrorFrame(Graphics g, Rectangle bounds)
+		{
+			// DrawRectangle includes the right and bottom edges.
+			g.DrawRectangle(Pens.Red, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+		}
+
+		/// <summary>
+		/// Draws the description of the failure, or a cross when there is no room for the text.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bounds">Bounds of the client area.</param>
+		private void DrawRenderErrorMessage(Graphics g, Rectangle bounds)
+		{
+			var area = Rectangle.Inflate(bounds, -ErrorMargin, -ErrorMargin);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			using (var font = new Font(FontFamily.GenericSansSerif, 8.25f))
+			{
+				if (area.Width < ErrorMinTextWidth || area.Height < font.GetHeight(g))
+				{
+					g.DrawLine(Pens.Red, area.Left, area.Top, area.Right, area.Bottom);
+					g.DrawLine(Pens.Red, area.Left, area.Bottom, area.Right, area.Top);
+					return;
+				}
+
+				using (var format = new StringFormat())
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+
+					// the banner is only as high as the text
+					// to leave the last good image visible.
+					var text = this.GetRenderErrorText();
+					var textSize = g.MeasureString(text, font, new SizeF(area.Width, area.Height), format);
+					var banner = new RectangleF(
+						area.X,
+						area.Y,
+						area.Width,
+						Math.Min(area.Height, (float)Math.Ceiling(textSize.Height)));
+
+					g.FillRectangle(SystemBrushes.Info, banner);
+					g.DrawString(text, font, SystemBrushes.InfoText, banner, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that identifies the control and describes the failure.
+		/// </summary>
+		/// <returns></returns>
+		private string GetRenderErrorText()
+		{
+			var name = this.Control.Name;
+			if (String.IsNullOrEmpty(name))
+				name = this.Control.GetType().Name;
+
+			return $"{name} cannot be rendered.{Environment.NewLine}{this.RenderError}";
+		}
+
 		#endregion
 
 		#region Overlapped background
@@ -472,6 +664,8 @@
 			}
 			catch
 			{
+				// Rendering failures are handled by OnPaint and shown on the control,
+				// only a failure of the drawing itself ends here.
 			}
 		}
 
